The stapler icon comes in four families of four weights, and the configured default style fixes both at once. A page that wants a different family for one stapler, say duotone for emphasis, has to name a complete variant and so hardcode the weight. If the application's default later moves from light to thin, that stapler stays light and no longer matches the icons around it. Callers should be able to ask a stapler for any of its families and get the weight of the configured default. Everything available today must keep returning what it does now.

A Stapler is built from one DefaultIconStyle value, and that value carries two independent choices: the family (classic, duotone, sharp, sharp duotone) and the weight (solid, regular, light, thin). The constructor turns it into a single variant object stored in _default, and CompositeIcon reads from that object. After construction nothing remembers the style itself, so the weight is no longer available as a separate fact.

That matters because the properties on the class always name both parts. DuotoneThin is duotone and thin, SharpThin is sharp and thin, and Thin alone is classic and thin. There is no way to say "duotone, in whatever weight this application uses". A page that wants only the family to differ must write the weight down itself, and that written weight does not follow the default.

The rest of the program makes this a little sharper. The shared Stapler is created once from the library-wide default style and then reused, so page code does not normally construct its own and does not pass a style. The instance is the natural place to answer the question, because it is the one object that was handed the default.

Take a default of DefaultIconStyle.SharpLight. Under the present lines a plain Stapler renders the sharp light variant, and a page wanting the duotone form writes DuotoneLight. If the default becomes DefaultIconStyle.SharpThin, the plain one turns thin while the page still gets DuotoneLight. With the new property, the page writes DuotoneDefault and receives DuotoneLight in the first setup and DuotoneThin in the second.

I want one property per family: ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault. The names follow the prefixes already used for the variants. The classic family has no prefix on its variants, but a bare Default would read as the overall default, which can belong to any family, so that one spells out Classic. Each property returns its family's concrete type, just as the neighbouring properties do, so a caller keeps whatever that type offers.

The obvious alternative is a public method that takes a DefaultIconStyle and returns the matching variant. It does not solve this problem: the caller would still have to supply a combined value and therefore still pick a weight. It would also put the enum in a public signature, while here it appears only on an internal constructor, and whether the enum is public would have to be checked first. Four properties with no arguments avoid both issues.

Another possibility is to keep the whole DefaultIconStyle in a field and let each property switch over it. Every family would then repeat the grouping of sixteen names into four weights, and four copies of that grouping are four chances to put a name in the wrong arm. Reducing the style to a weight once, in the constructor, leaves each property with a short four-way choice. A small private enum, DefaultWeight, is enough to hold the result, and because it is private nobody outside can come to depend on it.

Reusing the style strings such as "light" as the stored weight would avoid the enum, but a mistyped string in a switch falls silently into the fallback arm. An enum member that is mistyped does not compile, and that is worth a few lines.

Values that match no named member need care. The present constructor comment says such values take the Solid arm for the default variant, so the weight has to fall back to solid as well. If someone casts an undefined number to DefaultIconStyle, the plain icon is Solid today and stays Solid, and DuotoneDefault then gives DuotoneSolid. The fallback arm of the weight switch also covers the four solid styles, which I note in a comment so that their absence from the named arms does not look like an oversight.

Laziness should survive. Each variant is created on the first read of its property, through a static field. If the constructor filled in four family defaults eagerly, every Stapler would create up to three variants that no one may ever ask for. Storing only the weight and choosing on access avoids that, and it also means the new properties hand back the very same shared objects as the named ones, not equal copies.

Order in the constructor is the other point to watch. The existing comment says the Unicode assignment must stay above the switch, because the getters read Unicode. The weight switch reads only the argument and touches no getter, so it can safely come first. With two switches in the constructor, though, "the switch" becomes ambiguous, so the comment has to say that it means the one for _default. The summary on the constructor also claims that the argument chooses the default variant only, which stops being true and needs rewording, and the description at the top of the file should mention the weight.

Existing callers are unaffected: the constructor keeps its signature, the named variant properties keep their definitions, and _default is still chosen as before. What a caller can notice is four additional public properties. Anything that lists the properties of an icon by reflection, such as a gallery page, would pick them up as repeats of named variants; I doubt such code exists here, but it is worth a quick check.

A test should build a Stapler for each of the sixteen styles and check all four family properties by reference against the expected named variant, since the grouping of names is where a slip would hide. It should also check that the property for the default's own family yields the same CompositeIcon as the Stapler itself, for example SharpDefault under DefaultIconStyle.SharpThin. One more case with an undefined enum value should pin the solid fallback in every family.

@@ -4,7 +4,8 @@
  * created on demand and held in static fields, so they are shared by all Stapler instances.
  * Construction sets the Unicode glyph from a hex code point, then stores one variant in _default
  * based on the requested DefaultIconStyle. CompositeIcon simply reads from that stored variant, so
- * the default style decides what a plain Stapler renders.
+ * the default style decides what a plain Stapler renders. The weight of that style is kept too, and
+ * each family has one property that returns its variant in that weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -26,6 +27,22 @@
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
 
+		/// <summary>
+		/// The weight part of a DefaultIconStyle, without its family.
+		/// </summary>
+		private enum DefaultWeight
+		{
+			Solid,
+			Regular,
+			Light,
+			Thin
+		}
+
+		/// <summary>
+		/// Weight of the requested default style; the per-family defaults choose their variant by it.
+		/// </summary>
+		private readonly DefaultWeight _defaultWeight;
+
 		#region Classic (ClassicFontAwesomeIcon)
 
 		/// <summary>
@@ -48,6 +65,18 @@
 		private static ClassicFontAwesomeIcon? _Thin;
 		public ClassicFontAwesomeIcon Thin => _Thin ??= new(style: "thin", iconCode: "stapler", unicode: Unicode);
 
+		/// <summary>
+		/// The classic variant in the weight of the default style, so a Stapler built with
+		/// DefaultIconStyle.SharpThin returns Thin here.
+		/// </summary>
+		public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+		{
+			DefaultWeight.Regular => Regular,
+			DefaultWeight.Light => Light,
+			DefaultWeight.Thin => Thin,
+			_ => Solid
+		};
+
 		#endregion
 
 		#region Duotone (DuotoneFontAwesomeIcon)
@@ -64,6 +93,17 @@
 		private static DuotoneFontAwesomeIcon? _DuotoneThin;
 		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(style: "thin", iconCode: "stapler", unicode: Unicode);
 
+		/// <summary>
+		/// The duotone variant in the weight of the default style.
+		/// </summary>
+		public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+		{
+			DefaultWeight.Regular => DuotoneRegular,
+			DefaultWeight.Light => DuotoneLight,
+			DefaultWeight.Thin => DuotoneThin,
+			_ => DuotoneSolid
+		};
+
 		#endregion
 
 		#region Sharp (SharpFontAwesomeIcon)
@@ -84,6 +124,17 @@
 		private static SharpFontAwesomeIcon? _SharpThin;
 		public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(style: "thin", iconCode: "stapler", unicode: Unicode);
 
+		/// <summary>
+		/// The sharp variant in the weight of the default style.
+		/// </summary>
+		public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+		{
+			DefaultWeight.Regular => SharpRegular,
+			DefaultWeight.Light => SharpLight,
+			DefaultWeight.Thin => SharpThin,
+			_ => SharpSolid
+		};
+
 		#endregion
 
 		#region SharpDuotone (SharpDuotoneFontAwesomeIcon)
@@ -100,17 +151,46 @@
 		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(style: "thin", iconCode: "stapler", unicode: Unicode);
 
-		#endregion
-
-		/// <summary>
-		/// The argument chooses the default variant only; the other fifteen remain available
-		/// through their properties.
+		/// <summary>
+		/// The sharp duotone variant in the weight of the default style.
+		/// </summary>
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+		{
+			DefaultWeight.Regular => SharpDuotoneRegular,
+			DefaultWeight.Light => SharpDuotoneLight,
+			DefaultWeight.Thin => SharpDuotoneThin,
+			_ => SharpDuotoneSolid
+		};
+
+		#endregion
+
+		/// <summary>
+		/// The argument chooses the default variant and the weight that the per-family defaults
+		/// follow; all sixteen variants remain available through their properties.
 		/// </summary>
 		internal Stapler(DefaultIconStyle defaultIconStyle)
 		{
+			// Keeps the weight and drops the family; the four solid styles and values outside the
+			// enum's named members take the last arm.
+			_defaultWeight = defaultIconStyle switch
+			{
+				DefaultIconStyle.Regular
+					or DefaultIconStyle.DuotoneRegular
+					or DefaultIconStyle.SharpRegular
+					or DefaultIconStyle.SharpDuotoneRegular => DefaultWeight.Regular,
+				DefaultIconStyle.Light
+					or DefaultIconStyle.DuotoneLight
+					or DefaultIconStyle.SharpLight
+					or DefaultIconStyle.SharpDuotoneLight => DefaultWeight.Light,
+				DefaultIconStyle.Thin
+					or DefaultIconStyle.DuotoneThin
+					or DefaultIconStyle.SharpThin
+					or DefaultIconStyle.SharpDuotoneThin => DefaultWeight.Thin,
+				_ => DefaultWeight.Solid
+			};
 			// Base-16 parsing of e5af gives 58799, which ConvertFromUtf32 turns into a
-			// single-character string; this line must stay above the switch because the getters
-			// read Unicode.
+			// single-character string; this line must stay above the _default switch because the
+			// getters read Unicode.
 			Unicode = char.ConvertFromUtf32(utf32: Convert.ToInt32(value: "e5af", fromBase: 16));
 			// Matches every defined style to its getter; values outside the enum's named members
 			// take the Solid arm.
